While choosing evolution partners, the title only names the partner step, so players cannot see how many partners they have checked or how many the evolution needs. Show both numbers in that title, and keep them correct after checking, unchecking and clearing all.

The title is picked per view: the widget gets the confirm text, the partner step gets the plain Evolution.PartnerPlayers text, and everything else gets Evolution.BestPlayers. The partner text is the same whether nothing or everything is checked, so the player has to count the marks and remember the requirement. Both numbers are already at hand: PlayerListWindow.playersChecked holds the selection, and the rarity config holds reqNumForEvolution.

I append the two numbers to the existing localized text in the partner branch only. That needs no new localization key, whose text would have to be supplied outside this class, and it leaves the other two titles alone. The requirement is looked up from the proxy's trainedPlayer. PlayerListWindow.lastTouchedItem looks like a shorter route, but once partners are being tapped it is probably one of them, and the count belongs to the player being evolved.

Clearing needs its own step. UnckeckButtonPressed unchecks everyone, disables the trained player again and hands the resulting set to the proxy and the widget, but it never refreshes the title. That is harmless with a fixed text and would leave a stale number with a live one. I call CheckTitleLabel at the end, once the checked set is settled. I choose that over the wider refresh that also handles the footer, so clearing changes the title and leaves the Next button as it is.

Take a player whose rarity needs 2 partners. With one checked, the title today is just the partner text; afterwards it is that text followed by (1/2). Pressing uncheck then gives (0/2), assuming UncheckAllPlayers empties the checked set. A test should pin down those two values, the full (2/2) case, and that the confirm and starting titles carry no numbers. It is also worth checking that the title bar has room for the extra characters in the longest language.

@@ -127,6 +127,8 @@
 		playerListScript.DisablePlayers (new List<FOX3api.Player> () { SingletonMono<EvolutionProxy>.instance.trainedPlayer });
 		SingletonMono<EvolutionProxy>.instance.SetEvolutionPartners (PlayerListWindow.playersChecked);
 		widgetPlayerEvolution.SetTrainingPartnerIcons(PlayerListWindow.playersChecked);
+		// The partner title shows the checked count, so it has to follow the cleared checks.
+		CheckTitleLabel ();
 	}
 
 
@@ -481,10 +483,26 @@
 		if (widgetPlayerEvolution.gameObject.activeSelf) {
 			SetupSceneTitle( SingletonMono<LocalizationProxy>.instance.GetKey("Evolution.Confirm.Title") );
 		} else if ( isChoosingPartner ) {
-			SetupSceneTitle( SingletonMono<LocalizationProxy>.instance.GetKey("Evolution.PartnerPlayers") );
+			SetupSceneTitle( GetPartnerTitle () );
 		} else {
 			SetupSceneTitle( SingletonMono<LocalizationProxy>.instance.GetKey("Evolution.BestPlayers") );
 		}
+	}
+
+
+	/// <summary>
+	/// Partner list title followed by the checked and required partner counts, e.g. "(1/2)". The
+	/// requirement is read from the trained player, since the last touched item can be a partner.
+	/// </summary>
+	private string GetPartnerTitle()
+	{
+		FOX3api.Player trainedPlayer = SingletonMono<EvolutionProxy>.instance.trainedPlayer;
+		FOX3api.ConfigRarity configRarity = SingletonMono<PlayerProxy>.instance.GetConfigRarityForId (trainedPlayer.rarity);
+		return string.Format (
+			"{0} ({1}/{2})",
+			SingletonMono<LocalizationProxy>.instance.GetKey ("Evolution.PartnerPlayers"),
+			PlayerListWindow.playersChecked.Count,
+			configRarity.reqNumForEvolution);
 	}
 
 
